When the service rejects a request because it is rate limited or briefly unavailable, it can say how long to wait in a standard Retry-After header. Today the client throws away every response header on failure. The exception carries only the status code and the message text, so the window cannot tell the user when to try again. Repeated logins, resent verification mail or password-reset requests just keep failing blindly. The API error should also expose the server's requested wait, when one was sent. Existing callers and the current messages must stay unchanged.

Every failing response in the client ends in EnsureSuccess. It returns early on a success status. Otherwise it reads the body as a string and takes a string "detail" as the message, or uses any other "detail" as raw JSON text. Then it throws MelberaApiException with response.StatusCode and that message. Nothing else from the response survives, headers included. The exception type declares only StatusCode on top of what InvalidOperationException already gives.

That matters most for the unauthenticated auth endpoints: register, resend-verification, request-password-reset and login. A server usually throttles exactly these with 429, or answers 503 during maintenance, and sends Retry-After with the answer. The header is the only machine-readable statement of how long to back off. Once EnsureSuccess has thrown, it is gone, so the window can only show the detail text and hope the user waits.

I want to carry the value on the exception itself. A coordinator already branches on MelberaApiException through its StatusCode, and a second read-only property fits that pattern. Baking the wait into the message text would also change texts that callers may show or compare, and the task asks for the messages to stay as they are. Retrying automatically inside SendJson would be the other route the code suggests. That is a policy decision that belongs to the UI, and it would silently stretch calls the window expects to fail fast under the 15-second default timeout. So the client only reports the wait and does not act on it.

The header has two forms: a delay in seconds or an HTTP date. HttpResponseHeaders already parses it into a RetryConditionHeaderValue through response.Headers.RetryAfter, with Delta or Date set. I rely on that parser rather than reading the raw string, much as ReadCookie scans Set-Cookie by hand only because there is no typed accessor for it. A private static helper next to EnsureSuccess turns the header into a TimeSpan?. It returns null when the header is absent or unparseable, returns Delta as is, and for a Date returns the difference from DateTimeOffset.UtcNow. A date already in the past, perhaps because of clock skew, clamps to TimeSpan.Zero rather than going negative. That way a caller can always feed the value straight into a delay without checking its sign.

Compatibility comes first on the exception. It is a primary-constructor class. Existing code builds it with two arguments, for example new MelberaApiException(HttpStatusCode.Unauthorized, "x") in the coordinator tests. So the new parameter is an optional TimeSpan? retryAfter = null, and those calls compile and behave as today with RetryAfter null. StatusCode, the base type and the message passed to InvalidOperationException stay exactly as they are. The summary comment on the class and the comment at the top of EnsureSuccess both need a sentence about the new value, so that they stay true.

I read the header for every non-success status, not only for 429 and 503. The header means the same wherever it appears, and filtering by code would only hide information the server chose to send. The helper runs before or after the body parsing with the same result. I call it in the throw statement so the try/catch around JsonDocument.Parse stays untouched, and the message fallback for empty or non-JSON bodies behaves as before.

Two examples show the difference. A 429 with body {"detail":"Too many attempts"} and header Retry-After: 120 today throws with StatusCode 429 and message "Too many attempts", and the 120 is lost. Afterwards it throws the same status and message with RetryAfter equal to two minutes. A 503 carrying Retry-After as an HTTP date that is already behind the local clock gives RetryAfter of TimeSpan.Zero. A 401 without the header gives RetryAfter null, so IsUnauthorized and everything else that inspects StatusCode sees no change.

Tests should pin down several cases. The two-argument constructor still leaves RetryAfter null. A delta header of "120" yields exactly 120 seconds. A past HTTP date yields zero and never a negative span. A missing or malformed header yields null while the message and status stay what they are today. The date case needs a tolerance or a date far in the past, because the helper reads the current clock.

@@ -151,10 +151,26 @@
         return null;
     }
 
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // Retry-After may be a delay in seconds or an HTTP date. A date that has already passed
+        // yields a zero delay; a missing or unparseable header yields null.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        if (retryAfter.Delta is { } delta) return delta;
+        if (retryAfter.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
     private static async Task EnsureSuccess(HttpResponseMessage response, CancellationToken ct)
     {
         // A string "detail" is used as the message, and any other "detail" kind is used as raw
         // JSON text. A body that is not JSON, or is empty, falls back to the raw content.
+        // Any Retry-After header on the failed response is passed on with the exception.
         if (response.IsSuccessStatusCode) return;
         var content = await response.Content.ReadAsStringAsync(ct);
         var message = content;
@@ -165,15 +181,22 @@
                 message = detail.ValueKind == JsonValueKind.String ? detail.GetString() ?? content : detail.ToString();
         }
         catch { }
-        throw new MelberaApiException(response.StatusCode, message);
+        throw new MelberaApiException(response.StatusCode, message, ReadRetryAfter(response));
     }
 }
 
 /// <summary>
 /// Derives from InvalidOperationException, so existing catches still apply, while StatusCode lets
-/// callers branch on codes such as 401.
+/// callers branch on codes such as 401. RetryAfter carries the server's Retry-After wait, when one
+/// was sent, so callers can tell the user how long to wait after a 429 or 503.
 /// </summary>
-public sealed class MelberaApiException(System.Net.HttpStatusCode statusCode, string message) : InvalidOperationException(message)
+public sealed class MelberaApiException(System.Net.HttpStatusCode statusCode, string message, TimeSpan? retryAfter = null) : InvalidOperationException(message)
 {
     public System.Net.HttpStatusCode StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// How long the server asked the client to wait, or null when it sent no usable Retry-After.
+    /// Never negative.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
